Listings and cards need a short blurb for each media item, but the class only holds `introduction` and `detail` as raw text. When no introduction has been entered, every page has to shorten `detail` itself, and each does it differently. I want the media item to provide a consistent short summary on its own. It should use the introduction when there is one, and otherwise a trimmed excerpt of the detail text at a length the caller can choose.

Right now the media item is a plain bag of fields. `introduction` and `detail` both start as `string.Empty` and are stored exactly as assigned. Nothing decides what a listing should show when an editor leaves the introduction blank. Any page that wants a teaser has to check the introduction, fall back to the detail, and cut it to size. That logic belongs with the item, because the item is what knows which of its own texts to prefer.

I want to add a `GetSummary(int maxLength)` method and a parameterless `GetSummary()` that uses a default length kept as a private constant next to the backing fields. I am choosing methods over a read-only property on purpose. The class is `[Serializable]` and probably gets handed to serializers or views that pick up public properties. A new property could quietly show up in their output, while a method changes nothing about what gets stored or emitted. Existing properties, fields and their defaults are not touched.

The rules are these. If `_introduction` holds any non-whitespace text, it is returned as written, with no truncation, because it is hand-written teaser text. Otherwise, if `_detail` is null, empty or whitespace, or `maxLength` is zero or negative, the result is `string.Empty`. The null check matters because the setters accept null. Otherwise the detail is trimmed. If it fits within `maxLength`, it is returned whole. If it is longer, I look for the last space at or before index `maxLength` with `LastIndexOf(' ', maxLength)`, cut there, trim any trailing space and append "...". When no space is found, or the only one is at index 0, I cut hard at `maxLength` so long single words still shorten. This means the result can be up to three characters longer than `maxLength` because of the ellipsis, and the doc comment says so.

Two examples. With an empty introduction, detail "The quick brown fox jumps" and `maxLength` 10, the last space at or before index 10 sits at index 9, so the result is "The quick...". With detail "Supercalifragilistic" and `maxLength` 5, there is no space in range, so the result is "Super...". Today neither case has any answer from the class. A caller reading `introduction` simply gets an empty string. With a non-empty introduction such as "Short intro", both overloads return "Short intro" regardless of length.

Tests should pin down several cases: the introduction taking priority, whitespace-only introductions falling through to the detail, null detail giving an empty string, detail shorter than or exactly equal to `maxLength` coming back unchanged, the word-boundary cut, the hard cut for a long word, and `maxLength` of 0 returning empty. I am not stripping markup from the detail. I don't know what form the text is stored in, and guessing would risk mangling it. Any page that renders HTML in the detail probably still needs to encode or clean the summary itself.

@@ -43,6 +43,27 @@
         public string mediaAuthor { get => _mediaAuthor; set => _mediaAuthor = value; }
         public string title { get => _title; set => _title = value; }
         public string mediathumb { get => _mediathumb; set => _mediathumb = value; }
+        /// <summary>
+        /// Returns the introduction unchanged when it holds text; otherwise the trimmed detail,
+        /// cut at the last space within maxLength characters and ended with "..." when it is
+        /// longer than maxLength. The ellipsis may add three characters beyond maxLength.
+        /// Returns string.Empty when there is no text or maxLength is not positive.
+        /// </summary>
+        public string GetSummary(int maxLength)
+        {
+            if (!string.IsNullOrWhiteSpace(_introduction))
+                return _introduction;
+            if (string.IsNullOrWhiteSpace(_detail) || maxLength <= 0)
+                return string.Empty;
+            string text = _detail.Trim();
+            if (text.Length <= maxLength)
+                return text;
+            int cut = text.LastIndexOf(' ', maxLength);
+            if (cut <= 0)
+                cut = maxLength;
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+        public string GetSummary() => GetSummary(_defaultSummaryLength);
         #endregion
         #region Private Properties
         private string _introduction = string .Empty ;
@@ -62,6 +83,7 @@
         private string  _mediaAuthor = string .Empty ;
         private string _title = string .Empty ;
         private string _mediathumb = string .Empty ;
+        private const int _defaultSummaryLength = 200 ;
         #endregion
     }
 }
